The enemy tracker only ever updates the boxes on the side the current wave comes from. When one wave comes from the north and the next from the east, the north boxes are never touched again. They stay switched on and keep showing the previous wave's counts next to the real ones. Boxes left enabled in the scene on sides that were never drawn also stay visible. The tracker should show counts only for the current wave's side, and every box on the other three sides should be hidden each time the tracker refreshes.

UpdateTrackerText turns enemyController.directionRandomNumber into the field direction. It picks enemyPos and enemyDir for that side and calls ResetPosition for every box in trackerTextBoxes[direction]. It then walks the same list, writing counts and switching each box on or off. Every SetActive call and every position change goes to trackerTextBoxes[direction]. The other three lists in trackerTextBoxes are never read or written.

That is the cause. Whether a box is active is state that persists on the GameObject, so it carries over from one call to the next. UpdateTrackerText is called from EnemyController, probably once per wave. If the previous wave came from another side, whatever that call switched on stays switched on. The header comment says the grid belongs to "the side the current wave comes from", and today that is only true on the first wave, or when consecutive waves share a side.

Here is a concrete case. Wave one comes from the north with enemyTrackSpawn[0] equal to 3, so north box 0 gets the text "3" and is set active. Wave two comes from the east (directionRandomNumber 1) with enemyTrackSpawn[0] equal to 0. East box 0 is switched off, but north box 0 still reads "3" and is still active. The player sees three enemies on a side where none are coming. With the change, the second call first switches off every box in the north, south and west lists, so north box 0 disappears. Only east boxes with a non-zero count stay on.

The same gap covers scene setup. Any box placed active in the editor stays on until its side comes up in a wave. A side that never comes up keeps it for the whole session. Hiding the inactive sides on every refresh fixes both cases with one rule.

I want the rule to be simple: on each call, every box whose list index is not direction gets SetActive(false). One alternative is to remember the last side drawn in a field and hide only that list when direction changes. That misses the editor-enabled boxes described above. It also adds state that has to stay in step with direction, including the path where directionRandomNumber is outside 0 to 3 and direction keeps its old value. Walking all the lists costs at most three extra lists of SetActive calls per wave, which is nothing next to the per-box work the method already does.

Another option is to toggle a parent object per side. But the tracker holds only the four serialized lists of boxes. It has no reference to any container, and adding one would mean new serialized fields that every scene and the example scene setup would need to wire up. Working on the boxes that are already serialized keeps the inspector setup exactly as it is.

The order of operations matters. The hiding has to happen before the current side is drawn. If the same GameObject is dragged into two of the lists, hiding after drawing would switch off a box that was just turned on for the current side. With the hide first, the loop over trackerTextBoxes[direction] still has the last word on every box in that list: it switches on boxes with non-zero counts and off everything else, including columns 7 and 8 when plotUpgradeOne is false. So I put the new call directly before the ResetPosition loop, after direction has been settled.

I put the work in a small private helper that takes the side to keep. It loops over trackerTextBoxes.Count rather than a literal 4, so it follows whatever Start added. A private method fits the file's style and does not touch the public surface. UpdateTrackerText and ResetPosition keep their names and signatures, so the call from EnemyController and the setup in the example scene compile and behave the same apart from the hidden boxes.

Positions on the hidden sides are left alone. Those boxes may keep the upward shifts from their last draw. That does no harm: when their side becomes current again, the ResetPosition loop runs over the whole list before any counts are written. Rows 1 to 3 go back to enemyPos minus one, two or three enemyDir, and row 0 is never moved. I do not reset them at hide time because that would need enemyPos and enemyDir for a side other than direction, and ResetPosition reads those from the fields the last call set.

For a directionRandomNumber outside 0 to 3, direction keeps its last value, as the summary says. That side is redrawn and the others are hidden, which stays consistent with what is shown. Out-of-range access is not a new concern either. The helper indexes each list only up to its own Count, so it adds no requirement beyond the 36 boxes per list the shifting code already needs.

A test should call UpdateTrackerText twice with different values of directionRandomNumber and non-zero counts. After the second call, every box in the first side's list should be inactive. The current side's boxes should be active exactly where enemyTrackSpawn is non-zero and the column is not one that plotUpgradeOne hides. A second case should start with all four lists active, as a scene might, and check that one call leaves only the current side's boxes on. A third case should repeat the same direction twice and check that nothing changes between the two calls.

Finally, the comments need to say what the method now does. The header sentence describing UpdateTrackerText should mention that the other sides are turned off first. The summary on UpdateTrackerText should say the same. That keeps anyone reading the class from assuming the side lists are independent of one another.

@@ -1,9 +1,10 @@
 /*
  * Shows how many enemies each spawn cell holds, on a grid of text boxes for the side the current
  * wave comes from. Start adds the four serialized lists in north, east, south, west order, so
- * trackerTextBoxes is indexed by directionRandomNumber. UpdateTrackerText resets the lower rows
- * through ResetPosition, then writes each count from enemyController.enemyTrackSpawn. It hides
- * zero counts and pulls the boxes below a hidden one upward, reading boxes as four rows of nine
+ * trackerTextBoxes is indexed by directionRandomNumber. UpdateTrackerText first turns off every
+ * box on the other three sides, so counts from an earlier wave do not linger, then resets the
+ * lower rows through ResetPosition and writes each count from enemyController.enemyTrackSpawn.
+ * It hides zero counts and pulls the boxes below a hidden one upward, reading boxes as four rows of nine
  * with index = row * 9 + column.
  */
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     }
     /// <summary>
     /// A value outside 0 to 3 leaves direction at its last value, which starts at 0.
+    /// Boxes on every side other than direction are turned off before the current side is drawn.
     /// </summary>
     public void UpdateTrackerText() {
         if (enemyController.directionRandomNumber == 0) {
@@ -80,6 +82,10 @@
             enemyPos = 0.8f;
             enemyDir = 1;
         }
+        // Hide the other sides before drawing this one, so a box shared between lists still ends
+        // up in the state this side gives it.
+        HideOtherSides(direction);
+
         for (int i = 0; i < trackerTextBoxes[direction].Count; i++) {
             ResetPosition(i);
         }
@@ -134,4 +140,20 @@
             trackerTextBoxes[direction][i].transform.localPosition = new Vector3(trackerTextBoxes[direction][i].transform.localPosition.x, enemyPos-3*enemyDir, 0);
         }
     }
+
+    /// <summary>
+    /// Turns off every box in the lists other than keep, so counts written for an earlier wave
+    /// from another side, or boxes left on in the scene, do not stay on screen. Positions are left
+    /// alone; ResetPosition puts them back when their side is drawn again.
+    /// </summary>
+    private void HideOtherSides(int keep) {
+        for (int side = 0; side < trackerTextBoxes.Count; side++) {
+            if (side == keep) {
+                continue;
+            }
+            for (int i = 0; i < trackerTextBoxes[side].Count; i++) {
+                trackerTextBoxes[side][i].SetActive(false);
+            }
+        }
+    }
 }
